When a scene bundle arrives, a listener that asks for another scene from the same bundle, or that throws, can break off the hand-over. The others are never answered, and that bundle is never requested again. Deferred asset requests have a related fault: one throwing listener makes the whole batch replay every frame. Shutdown also leaves scene requests and deferred assets behind.

Each waiting request should be handed on at most once, a failing or re-requesting listener should not cost the others their answer, and shutdown should drop everything still waiting, uncalled. Scene listeners must still be served as soon as their bundle arrives.

The weak point is the order of work in OnLoadSceneBundle. It walks asyncSceneMap[name] with two nested foreach loops, calls scnMgr.GetScene for every pair inside them, and only after both loops removes the entry. The map is therefore live while foreign code runs. If GetScene answers the listener within the same call, which it probably does once the bundle is there, that listener is free to ask this manager for something else before the walk is over.

The entry has a second meaning that makes this worse. Requests are grouped by bundle name and only the first one triggers a load, so a request that finds an entry just joins it. During the walk the entry is still present although its bundle has already arrived. A new request for the same bundle is added to the very dictionary or list being enumerated, and the next step of that foreach throws InvalidOperationException.

Take a bundle "stage" with scene "a" waited on by L1 and scene "b" waited on by L2. L1 is called and asks for scene "c" of the same bundle. Under the present lines "c" becomes a new key in the inner dictionary, the outer foreach throws when it moves on, L2 is never reached, and asyncSceneMap.Remove does not run. The entry for "stage" stays, so every later request for it joins a group whose bundle nobody is loading any more.

An exception thrown by L1 itself ends the same way, without any re-entry: L2 unanswered, the entry left behind, the bundle blocked. So the fix has to do more than avoid changing a collection under enumeration. It also has to leave consistent state when control leaves the loop early.

The asset side has the mirror image of this. UpdateCallbackList enumerates funcList and clears it after the loop. With three pairs where the second listener throws, the first is answered, the second throws, the third is not reached, and Clear is skipped. On the next Update the count is still above zero, so the pass starts again at the first pair, which gets a second answer, then a third, for as long as the second keeps throwing.

Shutdown is the last piece. It clears asyncAssetMap and nothing else in this class's waiting state. Scene entries survive, and so do pairs in waitList and funcList. If the manager is started again, a leftover scene entry blocks its bundle just as above, and leftover asset pairs are replayed on behalf of listeners that belong to the previous run.

All three come down to one rule: a waiting request must leave the manager's state before the code it triggers runs. For scenes I take the group out of asyncSceneMap first, copy its pairs into a queue, and then drain that queue, dequeuing each pair before calling scnMgr.GetScene. For assets, the list that is replayed becomes a queue drained in the same way.

With the "stage" example, the entry is gone by the time L1 runs. Its request for "c" finds no entry, so it counts as a first request and asks for the bundle again, exactly as a request made just after the removal does today. L2 is still in the queue and is served. If L1 throws instead, the exception still reaches whoever invoked the callback, but L2 remains queued and Update drains it on its next complete run. For the three asset pairs, the first is answered once, the second throws once and is gone, and the third is served on the following Update.

Removing the entry first and then walking the detached dictionary would be a smaller fix, and it does solve the re-entry case. It loses the remaining listeners when one throws, though, since the only reference to them is a local variable. Catching exceptions around each call would keep the loop going, but it would hide failures that callers can see today, and I do not want to change that.

Sending scenes through the deferred asset path is the other choice the code suggests, because waitList already exists. That would move every scene answer from the bundle callback to a later point in Update. The existing comment says scene listeners go on straight away with no deferral, and I keep that: OnLoadSceneBundle drains the queue itself, and the extra drain in Update normally finds it empty.

Nested arrivals need a thought. If the bundle manager answers L1's new request inside the same call, OnLoadSceneBundle runs again while the outer drain is active. It appends "c" behind L2, and the inner drain serves L2 and then "c"; the outer loop then finds nothing left. Order is first in, first out, and nobody is served twice. A listener that always asks again for what it has just received could recurse without end in that case, but that is a fault in the listener, and a count limit here would only disguise it.

I keep waitList separate from the asset queue. Since the drain loop runs until the queue is empty, pairs appended directly to it by a bundle arriving mid-pass would be handled in the same pass. Leaving them in waitList means they wait for the next Update, as they do now. Only the stated reason changes, from protecting a foreach to bounding one pass, so the comment on that field has to be corrected along with the ones on the maps.

Shutdown clears both maps, waitList and both queues before it stops the managers. A queue also makes it safe for a listener to call Shutdown: the drain loop checks Count again and stops, whereas clearing a list under foreach would throw. The visible consequence is that scene listeners waiting at shutdown are dropped without a call, which is already what happens to listeners in asyncAssetMap. A bundle that still reports back afterwards takes the existing "unknown bundle" branch.

Tests should pin the scene cases first: two listeners on one bundle where the first requests another scene of it, and two where the first throws, checking that the second is answered exactly once and that a later request asks for the bundle again. For assets, a throwing listener in the middle of three should leave one call each after two updates. A last case should shut down with scene and asset requests waiting, start again, and check that no old listener is called and that the same bundle can be requested. Getting a bundle to arrive on demand probably needs some small test support around the bundle manager, which still has to be checked.

@@ -4,8 +4,10 @@
  * a back-reference, starts them and drives them from Update every frame. Assets and scenes come
  * straight from Resources or the level loader when useLocal is set, and otherwise through the
  * bundle managers. Bundle-backed requests are grouped by bundle name, so only the first one
- * triggers a bundle load. When the bundle arrives, its callback passes every waiting listener on;
- * asset listeners go through a wait list that Update replays.
+ * triggers a bundle load. When the bundle arrives, its callback passes every waiting listener on:
+ * scene listeners at once from a queue, asset listeners through a wait list that Update replays.
+ * A request always leaves its queue before it is handed on, so a listener that throws or asks for
+ * more can neither block the others nor be served twice. Shutdown drops whatever still waits.
  */
 using System;
 using System.IO;
@@ -37,20 +39,26 @@
 
 		/// <summary>
 		/// Bundle name, then asset name, then the listeners waiting for that bundle. An entry lives
-		/// from the first request until OnLoadBundle removes it, and its presence is what stops a
-		/// second GetBundle for the same bundle.
+		/// from the first request until OnLoadBundle removes it or Shutdown drops it, and its
+		/// presence is what stops a second GetBundle for the same bundle.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, List<AssetLoadListener>>> asyncAssetMap = new Dictionary<string, Dictionary<string, List<AssetLoadListener>>>();
 		/// <summary>
-		/// Same shape for scene requests; OnLoadSceneBundle empties it.
+		/// Same shape for scene requests. OnLoadSceneBundle removes the entry before it calls the
+		/// scene manager, so a request made by a listener never joins a group already being served.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, List<SceneLoadListener>>> asyncSceneMap = new Dictionary<string, Dictionary<string, List<SceneLoadListener>>>();
+		/// <summary>
+		/// Scene requests whose bundle has arrived. OnLoadSceneBundle fills and drains it in one
+		/// go; only when a listener throws does something stay here for the next Update.
+		/// </summary>
+		private Queue<SceneInfo> sceneQueue = new Queue<SceneInfo>();
         //for delayed call back asset
-        private List<AssetInfo> funcList = new List<AssetInfo>();
+        private Queue<AssetInfo> funcQueue = new Queue<AssetInfo>();
         /// <summary>
-        /// Filled only by OnLoadBundle and moved into funcList by UpdateWaitList. Entries queued
-        /// while funcList is being enumerated land here instead, so that foreach is never modified
-        /// mid-loop.
+        /// Filled only by OnLoadBundle and moved into funcQueue by UpdateWaitList. Entries queued
+        /// while funcQueue is being drained land here instead, so they wait for the next Update
+        /// and do not prolong the current pass.
         /// </summary>
         private List<AssetInfo> waitList = new List<AssetInfo>();
 
@@ -137,12 +145,19 @@
 		}
 		
 		/// <summary>
-		/// Stops the fetching managers first, then the loader and cache, then the index and
-		/// dependency maps, roughly the reverse of Start.
+		/// Drops every waiting request without calling its listener. Then stops the fetching
+		/// managers first, then the loader and cache, then the index and dependency maps, roughly
+		/// the reverse of Start.
 		/// </summary>
 		public void Shutdown()
 		{
+			// A scene entry left behind would keep its bundle from being requested after a new
+			// Start, and queued pairs would be replayed for listeners of the previous run.
 			asyncAssetMap.Clear();
+			asyncSceneMap.Clear();
+			waitList.Clear();
+			funcQueue.Clear();
+			sceneQueue.Clear();
 
 			wwwMgr.Shutdown();
 			bundleMgr.Shutdown();
@@ -167,6 +182,9 @@
 			// OnLoadBundle up to this point are re-requested within the same call.
 			UpdateWaitList();
             UpdateCallbackList();
+			// Normally empty; it holds the scene requests that were still queued when a listener
+			// threw during OnLoadSceneBundle.
+			UpdateSceneQueue();
         }
 
 		public void GC()
@@ -488,16 +506,38 @@
 				return;
 			}
 
-			foreach (var key in asyncSceneMap[name].Keys)
-			{
-				foreach (var e in asyncSceneMap[name][key])
+			var scene_map = asyncSceneMap[name];
+
+			// The entry goes first: a listener may request another scene of this bundle, and that
+			// request has to start a fresh GetBundle instead of joining the group served here.
+			asyncSceneMap.Remove(name);
+
+			foreach (var pair in scene_map)
+			{
+				foreach (var e in pair.Value)
 				{
-					// Scene listeners go to the scene manager straight away, with no deferral.
-					scnMgr.GetScene(key, e);
+					sceneQueue.Enqueue(new SceneInfo(pair.Key, e));
 				}
 			}
 
-			asyncSceneMap.Remove(name);
+			// Scene listeners go to the scene manager straight away, with no deferral.
+			UpdateSceneQueue();
+		}
+
+		/// <summary>
+		/// Hands the queued scene requests to the scene manager in order of arrival. It may run
+		/// nested when a listener's own request is answered at once; the inner run then empties the
+		/// queue and the outer one finds nothing left.
+		/// </summary>
+		private void UpdateSceneQueue()
+		{
+			while (sceneQueue.Count > 0)
+			{
+				// Taken out before the call, so a listener that throws is not served again and the
+				// ones behind it stay queued.
+				SceneInfo e = sceneQueue.Dequeue();
+				scnMgr.GetScene(e.name, e.listener);
+			}
 		}
 		
 		private void GC_Res()
@@ -519,28 +559,46 @@
         {
             if (waitList.Count <= 0) return;
 
-            funcList.AddRange(waitList);
+            foreach (var e in waitList)
+            {
+                funcQueue.Enqueue(e);
+            }
 
             waitList.Clear();
         }
 
         private void UpdateCallbackList()
         {
-            if (funcList.Count <= 0) return;
-
-            foreach (var e in funcList)
-            {
+            while (funcQueue.Count > 0)
+            {
+                // Taken out before the call: if the listener throws, the next Update goes on with
+                // the pair behind it instead of replaying the whole batch.
+                AssetInfo e = funcQueue.Dequeue();
+
                 // The bundle is loaded by now, so the asset manager resolves the request and
                 // answers the listener itself.
                 assetMgr.GetAssetAsync(e.name, e.listener);
             }
-
-            funcList.Clear();
+        }
+
+        /// <summary>
+        /// Pairs a scene name with the listener waiting for it while the pair sits in sceneQueue.
+        /// </summary>
+        class SceneInfo
+        {
+            public string name;
+            public SceneLoadListener listener;
+
+            public SceneInfo(string name, SceneLoadListener listener)
+            {
+                this.name = name;
+                this.listener = listener;
+            }
         }
 
         /// <summary>
         /// Pairs an asset name with the listener waiting for it while the pair sits in waitList or
-        /// funcList.
+        /// funcQueue.
         /// </summary>
         class AssetInfo
         {
